The calculation page's model check gathers the findings of every calculation into one combined set of warnings and errors, and nothing on the page leads back to the calculation that caused one. With a long list, users have to open calculations one by one. The page should offer a way to move the selection to the next calculation with an error, or with a warning when no calculation has an error. It should continue from the current selection, wrap around at the end and tell the caller whether anything was found. The combined findings must stay as they are.

PerformModelCheck first lets every list item run its own check, then walks over the items' details and puts whatever they hold into one flat checkResults list. That list receives only the Model of each result. Once a finding is in there, the link to the calculation it came from is gone, and going by the header comment, the page's Warnings and Errors are filled from exactly this material. The page can therefore say that something is wrong, but not where.

For a user this means a search by hand. Suppose the product holds three calculations, A, B and C, with a warning on an input of B and an error on a property of C. The present loop yields a list with the warning followed by the error, and the selection stays wherever it was, say on A. To find the error the user opens B, sees that it is only a warning, then opens C. With three entries that is a nuisance; with many it is real work.

What I want is a public method on the page that moves the selection to the next affected calculation. I call it SelectNextCalculationWithFinding and let it return a bool, so that whatever triggers it can react when there is nothing to go to. It belongs on this view model, because this is where the list, the selection and the knowledge of where findings sit come together.

The knowledge of where findings sit is the awkward part. The loop body knows four kinds of places: the result of the details themselves, those of the property editor's properties, and then either the multiplexed results with their input rows or the ordinary inputs. Navigation has to look in exactly the same places, otherwise the page could report an error that the jump never reaches. A second copy of that logic would drift sooner or later, so I move the body into a private helper, CollectCheckResults, that takes one list item and returns its findings.

PerformModelCheck then calls the helper for each item and appends what comes back. The order stays the same: items in list order, and within an item first the details, then the properties, then the inputs. The null checks move along unchanged, and so does the split between multiplexed and ordinary details. The flat list therefore ends up with the same content as before, which matters because the warnings and errors of the page are derived from it.

One small difference is that the old loop takes all Details objects into an array before it reads any of them, whereas the new one reads Details from each item as it reaches it. Nothing in the loop body replaces the details of an item, since it only reads properties and appends to a list, so I do not expect this to be observable. The separate pass that runs calc.PerformModelCheck on every item still comes first, so the results being read are current.

An obvious alternative is to remember the affected items during the model check and step through that stored list. I decide against it. The list is updated when calculations are added or removed, and it may well build new item objects when that happens; stored references would then point at entries that are no longer in the list. Reading the findings from the present items at the moment of the jump needs no extra state and nothing to invalidate.

The other alternative is to move the selection automatically at the end of the model check. That would be hostile: the check probably runs while the user is working on a calculation, and the page would pull them away to another one. An explicit request is the better fit, and it leaves the behaviour of PerformModelCheck towards its callers alone. The jump itself does not run the check; it relies on what the last check left in the details.

For the order I look for errors first and only fall back to warnings when no calculation has an error. In the example above, with A selected, the first pass looks at B, finds no error there, goes on to C and selects it. The warning on B is not offered at this point. Calling again while C still has its error goes through A and B and returns to C, with true as the result. Once C is clean, the next call passes over all three without an error, starts the warning pass after C and lands on B.

With warnings only, the cycle is plainer. If A and C carry a warning, B is clean and A is selected, the error pass finds nothing, and the warning pass skips B and selects C. A further call wraps past the end and selects A. The search runs over offsets from 1 up to the number of calculations, so the selected entry is examined last. It is chosen again only if it is the sole one with a finding of the type being searched for, and the method still reports true, because there is something to show.

The start needs some care. The selection may not be a calculation at all: when a calculation is removed, the details view model selects the add entry of the list instead. SelectedItem is then probably null, and Array.FindIndex gives -1. With offsets starting at 1, the first index examined is 0, so the search begins at the top of the list without a special case. I compare by reference, since I am looking for the very same entry and not for one that happens to be equal.

An absent list has to be handled too. Items is accessed with the null-conditional operator, and the method returns false when there is no array. An empty array needs no check of its own, because the inner loop does not run when the length is 0 and so the modulo is never evaluated with a zero divisor. In both cases the selection stays untouched, as it does when none of the calculations has a finding.

Moving the selection is not a change to the product, so the method does not call SetIsModified. The two descriptive comments deserve a word each: the file header ends with the model check, and the class summary speaks only of adding and removing calculations, so both should mention the new ability. A control in the page's view that triggers the jump is a separate step outside this class; the method is what such a control would call.

A test should pin down the order and the boundaries: an error further down wins over a nearer warning, warnings are reached when there are no errors, the search wraps, and a sole affected calculation that is already selected gives true. It should also cover the start from the add entry and the false result with an unchanged selection when nothing is found. For the helper, a check with one ordinary and one multiplexed calculation should show that the combined findings keep their content and order, and that an error found only in an input row is also reached by the jump.

@@ -5,7 +5,9 @@
  * building the list view model. Adding a calculation goes from the selector callback to a name
  * dialog, then clones the chosen template into the product, refreshes the list, selects the new
  * item, logs the addition and marks the page modified. The model check gathers results from every
- * calculation's details into the page's Warnings and Errors.
+ * calculation's details into the page's Warnings and Errors. The same per-calculation results let
+ * the page move the selection to the next calculation that has an error or, failing that, a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace CALREFEN.UI.WPF.ViewModels.Pages.ProductSetup
 {
 	/// <summary>
-	/// View model representing the page which allows to add and remove calculations.
+	/// View model representing the page which allows to add and remove calculations and to step
+	/// through the calculations with model check findings.
 	/// </summary>
 	/// <seealso cref="CALREFEN.UI.WPF.ViewModels.Pages.ProductSetup.ProductPageStepViewModelBase" />
 	public class ProductPageCalculationStepViewModel : ProductPageStepViewModelBase
@@ -150,6 +153,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the results the last model check left in the details of a single calculation.
+		/// </summary>
+		/// <param name="item">The list item of the calculation.</param>
+		/// <returns>All results of the calculation, or an empty list if there are none.</returns>
+		private static List<ModelCheckResult> CollectCheckResults(CalculationListItemViewModel item)
+		{
+			var results = new List<ModelCheckResult>();
+			var details = item.Details;
+			if (details.ModelCheckResult != null)
+			{
+				results.Add(details.ModelCheckResult.Model);
+			}
+			if (details.PropertyEditor.Properties != null)
+			{
+				results.AddRange(details.PropertyEditor.Properties.Where(x => x.ModelCheckResult != null).Select(x => x.ModelCheckResult.Model));
+			}
+			// Multiplexed details hold their input results in InputModelCheckResult and
+			// InputRows instead of in Inputs, so the two kinds are collected separately.
+			if (details is MultiplexedCalculationDetailsViewModel mcd)
+			{
+				if (mcd.InputModelCheckResult != null)
+				{
+					results.Add(mcd.InputModelCheckResult.Model);
+				}
+				if (mcd.InputRows != null)
+				{
+					results.AddRange(mcd.InputRows.Items.OfType<InputResultRowViewModel>().Where(x => x.ModelCheckResult != null).Select(x => x.ModelCheckResult.Model));
+				}
+			}
+			else if (details.Inputs?.Items != null)
+			{
+				results.AddRange(details.Inputs.Items.Where(x => x.ModelCheckResult != null).Select(x => x.ModelCheckResult.Model));
+			}
+			return results;
+		}
+
 		public override void PerformModelCheck()
 		{
 			var checkResults = new List<ModelCheckResult>();
@@ -163,33 +203,9 @@
 				{
 					calc.PerformModelCheck();
 				}
-				foreach (var calc in calculations.Select(x => x.Details).ToArray())
-				{
-					if (calc.ModelCheckResult != null)
-					{
-						checkResults.Add(calc.ModelCheckResult.Model);
-					}
-					if (calc.PropertyEditor.Properties != null)
-					{
-						checkResults.AddRange(calc.PropertyEditor.Properties.Where(x => x.ModelCheckResult != null).Select(x => x.ModelCheckResult.Model));
-                    }
-					// Multiplexed details hold their input results in InputModelCheckResult and
-					// InputRows instead of in Inputs, so the two kinds are collected separately.
-					if (calc is MultiplexedCalculationDetailsViewModel mcd)
-					{
-						if (mcd.InputModelCheckResult != null)
-						{
-							checkResults.Add(mcd.InputModelCheckResult.Model);
-						}
-						if (mcd.InputRows != null)
-						{
-							checkResults.AddRange(mcd.InputRows.Items.OfType<InputResultRowViewModel>().Where(x => x.ModelCheckResult != null).Select(x => x.ModelCheckResult.Model));
-						}
-					}
-					else if (calc.Inputs?.Items != null)
-					{
-						checkResults.AddRange(calc.Inputs.Items.Where(x => x.ModelCheckResult != null).Select(x => x.ModelCheckResult.Model));
-					}
+				foreach (var calc in calculations)
+				{
+					checkResults.AddRange(CollectCheckResults(calc));
 				}
 			}
 
@@ -197,6 +213,44 @@
 			// warnings and no errors give a two-element Warnings array and a null Errors.
 			Warnings = checkResults.Where(x => x.Type == ModelCheckResultType.Warning).ToArray() is { Length: > 0 } warnArray ? warnArray : null;
 			Errors = checkResults.Where(x => x.Type == ModelCheckResultType.Error).ToArray() is { Length: > 0 } errArray ? errArray : null;
+		}
+
+		#endregion
+
+		#region Finding Navigation
+
+		/// <summary>
+		/// Selects the next calculation with an error or, if no calculation has an error, the next
+		/// one with a warning. The search starts after the selected calculation and wraps around.
+		/// </summary>
+		/// <returns><c>true</c> if a calculation with a finding is selected; <c>false</c> if there
+		/// is none, in which case the selection is left as it is.</returns>
+		public bool SelectNextCalculationWithFinding()
+		{
+			CalculationListItemViewModel[] calculations = Calculations.Items?.ToArrayLocked();
+			if (calculations == null)
+			{
+				return false;
+			}
+
+			// The index is -1 when no calculation is selected, so the search then begins with the
+			// first item.
+			var selected = Calculations.SelectedItem;
+			var start = Array.FindIndex(calculations, x => ReferenceEquals(x, selected));
+			foreach (var type in new[] { ModelCheckResultType.Error, ModelCheckResultType.Warning })
+			{
+				// The selected calculation itself is examined last.
+				for (var offset = 1; offset <= calculations.Length; offset++)
+				{
+					var candidate = calculations[(start + offset) % calculations.Length];
+					if (CollectCheckResults(candidate).Any(x => x.Type == type))
+					{
+						Calculations.SelectedItem = candidate;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		#endregion
